Several configuration endpoint ids go by more than one name, so turning such an id into text can give any of those names. That makes endpoint names unreliable in messages, diagnostics or comparisons. We want a dependable way to get one fixed, descriptive name for any endpoint id, whichever alias the caller used. The ids and all existing names must stay as they are.

ConfigEndpoint deliberately lets several names share one number. SametimeConnection is defined as presence_sametime, ZYDESK_CLIENTS_PRESENCE is defined as presence_ocs, and the comment above the latter says OCSPRESENCE is 203 as well. An enum value carries only its number at run time, so nothing records which name the caller wrote. The comment already warns that ToString or Enum.GetName may give any of the three names for 203, and it advises comparing values. That is sound advice for comparisons, but it leaves no answer for code that needs text.

I want the enum to come with one stated choice of name per shared value. An extension method, GetPrimaryName, fits because it reads naturally on any endpoint and leaves the enum members alone. Removing the aliases is not an option: callers depend on them, for instance a terminal is registered under ConfigEndpoint.LimitedBehaviour. Working the name out by reflection, taking the first declared field for a value, is also tempting, but the runtime does not promise that fields come back in declaration order, so it would swap one unspecified choice for another.

A switch over the shared values is explicit and has a useful property: two case labels with the same number do not compile, so nobody can list both a primary name and its alias by mistake. Using nameof ties each returned text to a real member, so a rename cannot leave a stale string behind. Values that have a single name need no entry, because ToString is already unambiguous for them, and the default branch hands them over to it. The cost is that a value gaining its first alias later needs a new case, and the comment on the method says so.

Take ConfigEndpoint.OCSPRESENCE. Today its ToString may yield presence_ocs, ZYDESK_CLIENTS_PRESENCE or OCSPRESENCE; with the new method the result is always "presence_ocs", and the same holds for the other two names. SWITCHPRESENCE, which is 206 and shares its number with no other member, falls through to the default and gives "SWITCHPRESENCE", exactly as ToString does now. A number that matches no member, say a cast from 7777, comes back as "7777" and does not throw, which suits diagnostic text. ToString itself keeps behaving as before, so existing callers notice nothing unless they opt in.

The remark about the ambiguity should point to the new method, since that is where a reader meets the problem. A test should pin the literal text for every value in the switch, calling it through an alias as well as through the primary name. It should also group Enum.GetNames by parsed value and check that each value with more than one name is among those pinned, which catches a forgotten case when an alias is added. Finally, parsing the returned name with Enum.Parse should give the same value back for every defined member.

@@ -269,7 +269,8 @@
         /// <summary>
         /// Aliases reuse values; e.g. ZYDESK_CLIENTS_PRESENCE and OCSPRESENCE are both 203. Turning
         /// 203 back into a name with ToString or Enum.GetName may give any of presence_ocs,
-        /// ZYDESK_CLIENTS_PRESENCE or OCSPRESENCE, so compare values, not names.
+        /// ZYDESK_CLIENTS_PRESENCE or OCSPRESENCE, so compare values, not names, and use
+        /// ConfigEndpointNames.GetPrimaryName where a fixed name is needed.
         /// </summary>
         ZYDESK_CLIENTS_PRESENCE = presence_ocs,
         /// <summary>The switch plug-in's pages under the names it uses.</summary>
@@ -302,4 +303,41 @@
         SWITHCONTACTCENTERFILTERUPDATE = 226,
         SWITCHPRESENCE = 206,
     }
+
+    public static class ConfigEndpointNames
+    {
+        /// <summary>
+        /// Returns one fixed name per id, whichever alias the caller used. Every value that has
+        /// aliases needs a case here; all others have a single name, which ToString gives. An id
+        /// without a member comes back as its number.
+        /// </summary>
+        public static string GetPrimaryName(this ConfigEndpoint endpoint)
+        {
+            switch (endpoint)
+            {
+                case ConfigEndpoint.app_behaviour:
+                    return nameof(ConfigEndpoint.app_behaviour);
+                case ConfigEndpoint.switch_extension:
+                    return nameof(ConfigEndpoint.switch_extension);
+                case ConfigEndpoint.switch_shortcuts:
+                    return nameof(ConfigEndpoint.switch_shortcuts);
+                case ConfigEndpoint.switch_keyboard:
+                    return nameof(ConfigEndpoint.switch_keyboard);
+                case ConfigEndpoint.switch_autolookup:
+                    return nameof(ConfigEndpoint.switch_autolookup);
+                case ConfigEndpoint.stringformatter_base:
+                    return nameof(ConfigEndpoint.stringformatter_base);
+                case ConfigEndpoint.presence_sametime:
+                    return nameof(ConfigEndpoint.presence_sametime);
+                case ConfigEndpoint.presence_ocs:
+                    return nameof(ConfigEndpoint.presence_ocs);
+                case ConfigEndpoint.contactcenter:
+                    return nameof(ConfigEndpoint.contactcenter);
+                case ConfigEndpoint.contactcenter_general:
+                    return nameof(ConfigEndpoint.contactcenter_general);
+                default:
+                    return endpoint.ToString();
+            }
+        }
+    }
 }
